The drop records hold amounts, chances and weights, but they cannot say how much of an item a source gives on average. A table can only tell whether it contains an item, and an entry that can never be drawn still counts as a yes. Whoever plans a gathering goal has to redo the arithmetic, and can easily forget a weight or a miss. I want drops, drop tables, creatures, pickables and destructibles to report the average amount of a named item per kill, gathering or destruction, counting players where a drop is rolled per player. Existing results must stay as they are.

The records here carry everything needed to judge a source, but leave the judging to others. KbDrop stores Min, Max, Chance, LevelMultiplier and OnePerPlayer, and its constructor is the last thing in the class. KbDropEntry likewise ends once it has stored its range, its Weight and DontScale. Nothing combines those numbers into how much of an item to expect.

The one question a table answers about a named item is Contains, which walks the entries and compares item ids. It never looks at the weight, so an entry with weight 0 gets the same yes as the most common entry. That is reasonable for finding possible sources, but no help in choosing between two of them, and I leave it alone because callers depend on that answer.

The arithmetic is already being done outside the records, piecemeal. The raid rules multiply by a table's DropChance only when it is above 0 and at most 1, and the knowledge engine averages DropMin and DropMax and raises the result to at least 1. Each is a local choice for its own purpose, so I do not move those callers over. What is missing is one plain definition of the average that sits beside the data.

The building block is the middle of a range, computed as ((double)min + max) / 2.0. Widening before the addition keeps half amounts, so a range of 1 to 2 averages 1.5, and it also keeps two large integers from overflowing. It assumes every amount from Min to Max is equally likely, both ends included, which is the natural reading of the fields.

For a fixed drop, the expected amount is the number of rolls times the chance times that average. Take a drop of 1 to 3 with chance 0.5. Today a caller gets the three raw numbers back and no answer; with the new method it gets 0.5 times 2, which is 1. If the same drop is marked OnePerPlayer and three players take part, there are three rolls and the answer is 3. Without that mark the answer stays 1 however many players are named.

Two inputs need a decision. A player count of 0 or less is treated as one, since somebody has to be there for the drop to happen at all. A chance outside 0 to 1 is pulled back to the nearest end, so a stray 1.5 cannot promise more than a sure drop. A chance of exactly 0 gives 0, which differs from the raid rules, where a chance of 0 leaves the figure unscaled. An average that silently turned never into always would be worse than useless to a planner.

Level scaling is the one factor I leave out on purpose. LevelMultiplier is a bare flag, and the record stores no factor to go with it, so any formula written here would be a guess presented as data. The comment on the method says the result describes a base-level creature, and a caller who knows the factor can apply it. The same goes for DontScale on an entry: with no scaling applied, it has nothing to change.

Tables take more thought. The class is described as making between DropMin and DropMax rolls, each with a chance and each drawing an entry by weight. The average for an item is therefore the chance, times the middle of the roll range, times the item's share of the total weight, with each entry's own average amount folded in. I sum over all entries instead of stopping at the first match, because one item may be listed twice with different ranges.

A worked case shows the gap. Say a table has 2 to 4 rolls and a chance of 0.5, with entry A giving 1 to 3 at weight 3 and entry B giving 1 at weight 1. Contains says true for both and nothing more. The new method gives A 0.5 times 3 rolls times 6 over 4, which is 2.25, and gives B 0.5 times 3 times 1 over 4, which is 0.375. A planner can now see that A is six times as plentiful.

OneOfEach needs its own path. I take it to mean that every entry is rolled once and weights play no part, so the roll range and the total weight both drop out. Marking the same table that way gives 0.5 times 2, or 1, for A, and 0.5 for B. It also makes no difference to the average whether the chance is tested per entry or once for the whole table, so I do not have to settle that. It would matter for the odds of getting at least one, which is a reason to offer the average and not that probability.

Weights can be degenerate. A weight of 0 or below counts as 0, so such an entry can neither be drawn nor distort the share of the others. If no weight is left, or the table has no entries, the method returns 0 before dividing, so a weighted table never yields NaN from 0 over 0. This means Contains can say true while the average is 0, and I say so in the comment because it will surprise somebody.

On the owning records, a creature and a pickable both sum a list of fixed drops, so they share one internal helper instead of carrying the same loop twice. Players are passed through, since either list may hold a per-player drop. A creature's Trophy is only a name with no chance beside it, so it counts only when the drop list has it too; adding one for it could count a trophy twice. The knowledge generator probably lists trophies among the drops, but that still has to be checked.

A destructible delegates to its table. LogPrefab, StubPrefab and SubLogPrefab name other objects by id, and a record cannot look those up, so a tree's figure covers only what the object drops itself. Following the chain belongs wherever all records can be reached, and that code can add up the per-object figures. The comment states the limit, since otherwise a felled tree may look poorer in wood than it is.

Everything is additive, so constructors, fields and Contains behave as before. Tests should pin the 2.25 and 0.375 of the worked table, the same table with OneOfEach, a weight of 0 beside a positive one, an empty table and one whose weights are all 0. For fixed drops they should cover three players with and without OnePerPlayer, a player count of 0, chances below 0 and above 1, and an item listed twice on one creature. An unknown or null item should give 0 from every record, because the comparison is the same ordinal match that Contains makes.

@@ -53,6 +53,49 @@
             LevelMultiplier = levelMultiplier;
             OnePerPlayer = onePerPlayer;
         }
+
+        /// <summary>Average amount when the drop happens: the middle of Min and Max.</summary>
+        public double AverageAmount { get { return KbOdds.Average(Min, Max); } }
+
+        /// <summary>
+        /// Average amount over many kills or gatherings, the misses included. With OnePerPlayer the
+        /// drop is rolled once for each player, otherwise once whatever their number; fewer than one
+        /// player counts as one. LevelMultiplier is not applied, because the record holds the flag
+        /// but no factor, so the result describes a base-level creature.
+        /// </summary>
+        public double ExpectedAmount(int players = 1)
+        {
+            int rolls = OnePerPlayer ? Math.Max(1, players) : 1;
+            return rolls * KbOdds.Clamp(Chance) * AverageAmount;
+        }
+    }
+
+    /// <summary>The arithmetic the drop records share.</summary>
+    internal static class KbOdds
+    {
+        /// <summary>The middle of a range whose amounts are all equally likely, both ends included.</summary>
+        public static double Average(int min, int max)
+        {
+            return ((double)min + max) / 2.0;
+        }
+
+        /// <summary>A chance held within 0–1.</summary>
+        public static double Clamp(float chance)
+        {
+            return Math.Max(0.0, Math.Min(1.0, chance));
+        }
+
+        /// <summary>
+        /// Average amount of the named item from a fixed drop list. An item listed several times is
+        /// added up; one that is not listed gives 0.
+        /// </summary>
+        public static double Expected(IEnumerable<KbDrop> drops, string item, int players)
+        {
+            double sum = 0.0;
+            foreach (KbDrop d in drops)
+            if (string.Equals(d.Item, item, StringComparison.Ordinal)) sum += d.ExpectedAmount(players);
+            return sum;
+        }
     }
 
     /// <summary>One weighted entry of a random drop table, e.g. what a Fuling carries.</summary>
@@ -76,6 +119,9 @@
             Weight = weight;
             DontScale = dontScale;
         }
+
+        /// <summary>Average amount when the entry is drawn: the middle of Min and Max.</summary>
+        public double AverageAmount { get { return KbOdds.Average(Min, Max); } }
     }
 
     /// <summary>A weighted random drop table: between DropMin and DropMax rolls, each with a chance, each drawing an entry by weight.</summary>
@@ -112,6 +158,30 @@
             foreach (KbDropEntry e in Entries)
             if (string.Equals(e.Item, item, StringComparison.Ordinal)) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Average amount of the named item each time the table is rolled out, the misses included
+        /// and level scaling left out. An entry with weight 0 or less is never drawn, so the result
+        /// can be 0 for an item that Contains reports. With OneOfEach every entry is rolled once, and
+        /// neither the weights nor DropMin and DropMax play a part.
+        /// </summary>
+        public double ExpectedAmount(string item)
+        {
+            double totalWeight = 0.0;
+            double drawn = 0.0;
+            foreach (KbDropEntry e in Entries)
+            {
+                double weight = OneOfEach ? 1.0 : Math.Max(0.0, e.Weight);
+                totalWeight += weight;
+                if (string.Equals(e.Item, item, StringComparison.Ordinal)) drawn += weight * e.AverageAmount;
+            }
+
+            double chance = KbOdds.Clamp(DropChance);
+            if (OneOfEach) return chance * drawn;
+            // Nothing can be drawn, and there is no total to divide by.
+            if (totalWeight <= 0.0) return 0.0;
+            return chance * KbOdds.Average(DropMin, DropMax) * drawn / totalWeight;
         }
 
         /// <summary>
@@ -419,6 +489,12 @@
             RespawnMinutes = respawnMinutes;
             Yields = Ro.List(yields);
         }
+
+        /// <summary>Average amount of the named item from one gathering, 0 when it yields none.</summary>
+        public double ExpectedYield(string item, int players = 1)
+        {
+            return KbOdds.Expected(Yields, item, players);
+        }
     }
 
     /// <summary>A harvestable object: tree, mine rock, log ...</summary>
@@ -460,6 +536,15 @@
             StubPrefab = stubPrefab ?? "";
             SubLogPrefab = subLogPrefab ?? "";
             SpawnWhenDestroyed = spawnWhenDestroyed ?? "";
+        }
+
+        /// <summary>
+        /// Average amount of the named item from destroying this object alone. What its log, stub and
+        /// sub-log drop in turn is not included, because those are records of their own.
+        /// </summary>
+        public double ExpectedYield(string item)
+        {
+            return Drops.ExpectedAmount(item);
         }
 
         /// <summary>True when it is a tree of either kind.</summary>
@@ -527,6 +612,15 @@
             Trophy = trophy ?? "";
             Drops = Ro.List(drops);
         }
+
+        /// <summary>
+        /// Average amount of the named item from one kill at base level, 0 when it drops none. Only
+        /// Drops is counted: Trophy carries no chance, so a trophy counts when it is listed there.
+        /// </summary>
+        public double ExpectedYield(string item, int players = 1)
+        {
+            return KbOdds.Expected(Drops, item, players);
+        }
     }
 
     /// <summary>A creature spawn rule, recorded as the game declares it.</summary>
